In the plain socket wrapper, starting a send before the previous one has finished is unsafe. Two SendAsync calls in quick succession keep only the second range, so data vanishes silently, and a direct Send reuses arguments still in use. Receives have the same problem. Callers should be able to issue overlapping sends or receives: each range goes out in call order and gets its own completion callback. If one fails, or the socket is closed, those still waiting must be reported as failed and never started. A caller that issues one operation at a time should notice no difference.

The wrapper keeps one reusable object per direction, and each of those objects owns a single SocketAsyncEventArgs. Send calls Execute on the send object, which does SetBuffer on those arguments and hands them to the socket. Nothing in that path asks whether the arguments are already in use. The comment in the send operation puts the duty on the caller: the previous send must have finished before the next Execute.

The deferred starters are worse, because they fail without any sign. StartIOOperation.Execute writes the buffer, offset and count into three fields and pushes itself onto the completion queue. A second call before a worker has dequeued the first overwrites the fields, and the comment there says so. The first range is then gone, and no exception or callback tells the caller.

Take SendAsync with a 10 byte range and then SendAsync with a 20 byte range, before any worker runs. Under the present lines the fields end up holding the 20 byte range, and the same starter has been pushed twice. Complete reads the fields each time, so both runs ask for the 20 byte range. The 10 bytes never go out. The second run also calls SetBuffer on arguments that are probably still busy, which the platform rejects with an exception on the worker.

What I want is one slot per direction and a line of ranges behind it. The natural home is SocketIOOperation, since it owns the arguments that must not be shared and serves both send and receive. Execute claims the slot if it is free and starts at once on the caller's thread, as now. If the slot is taken, the range joins the line and the call returns.

The alternative the code suggests is to give the starter its own list of ranges. That would fix two SendAsync calls in a row, but not a SendAsync followed by a Send: the direct call would overtake the deferred one and then collide with it. So the starter claims the slot in the target operation at the moment SendAsync is called, and stores its range only if it gets the slot. Both entry points share one line, call order holds across them, and the starter is never pushed while it is still queued.

With the same two ranges, the new lines behave like this. The first SendAsync claims the slot, stores 10 bytes and pushes the starter. The second finds the slot busy, so its 20 byte range waits. A worker starts the 10 bytes. When they finish, Complete takes the 20 byte range out of the line, reports the first result, and starts the second. Each range goes out once and each gets one callback.

I also considered allocating a fresh SocketAsyncEventArgs per call and letting the socket do the ordering. That gives up the reuse this design is built on, and callbacks for overlapping calls could reach several workers in any order. Joining waiting ranges into one larger send is tempting too, but then one callback would have to stand for several calls. One range at a time is simpler and keeps the accounting obvious.

The moment at which the slot is freed needs care. If nothing is waiting, Complete frees it before running the callback, having first copied the error and byte count out of the arguments. A callback that sends again therefore starts that send immediately, on its own thread, and an exception from the start still comes back to it. I know the client session wires its completion handlers to this wrapper and uses Send and Receive, so that path must stay as it is. If something is waiting, the slot stays taken, and a send made from the callback goes to the back of the line.

That choice has one limit worth writing down. When the line is empty and another thread sends just as a callback is about to run, the two callbacks can overlap. Holding the slot until the callback returns would close the gap, but it would delay a send that starts immediately today, so I prefer to keep existing timing. The order in which ranges are started is unaffected, and ranges that do wait are always reported after the one ahead of them.

A failure has to reach the whole line. Once a range on a stream has failed, sending the ones behind it would leave a hole in the data. Suppose 10, 20 and 5 byte ranges are issued and the first ends with ConnectionReset. Complete reports that error for the first, then carries the same error to the second and the third, each with 0 bytes, and calls the socket for neither. Under the present lines, issuing those three back to back would just reuse busy arguments.

Closing adds a second route to the same end. A range may finish successfully, and the socket may be closed before the next one starts. The socket field is then null or the object is disposed, so the waiting start checks for null and treats ObjectDisposedException as a refusal. The range is then reported with OperationAborted, the error that Complete already treats as the mark of a closed socket. The socket is passed to the start as a parameter, so the null check and the use look at the same value.

A start can also throw for the range that holds the slot. That exception still goes to whoever made the start, as it does now, but the slot must not stay taken. If the line is empty, it is freed on the spot. If another thread has queued a range in the meantime, I push the operation itself, so that a worker moves the line on and callbacks never run on the thread that saw the exception. A flag tells Complete that there is no result to report for the range that threw.

Two things I leave alone. The byte count of a successful send is handed on as it is; I expect a stream socket to finish the whole range, and nothing here resends a remainder. A callback that throws still lets its exception out to the worker, and in that case ranges behind it are not started. The line is also unbounded, so a caller that sends faster than the network drains holds its buffers for longer, and must not touch any of them before the matching callback.

Tests should pin down the byte order on the peer for SendAsync followed by Send, one callback per range with the right count, and two queued receives filling their buffers in order. A further test should close the socket with ranges waiting and expect every one to be reported with an exception. One more should send from inside the callback with an empty line and check that the send starts before that callback returns, since that is what existing use depends on.

@@ -4,10 +4,13 @@
  * starters that queue a send or receive to begin on a worker thread. Send and Receive start the
  * socket call on the caller's thread, while SendAsync and ReceiveAsync defer even the start.
  * Either way, the finished step is pushed onto the queue, and its Complete calls OnSendComplete or
- * OnReceiveComplete. Each object is reused, so at most one send and one receive can be in flight
- * at a time.
+ * OnReceiveComplete. Each object is reused, so at most one send and one receive are in flight at a
+ * time. A call made while another one in the same direction is unfinished waits its turn: waiting
+ * ranges are started by a queue worker, one by one, in the order of the calls. Buffers belong to
+ * the wrapper until their own callback has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.Security;
 using SelveRel.Net.Core;
@@ -58,22 +61,23 @@
         }
 
         public sealed override void Send(ArraySegment<byte> segment) {
-            // The send starts on the caller's thread. A synchronous finish is still reported
-            // through the queue.
-            _sendOp.Execute(segment.Array, segment.Offset, segment.Count);
+            // The send starts on the caller's thread, unless an earlier send is unfinished and this
+            // one has to wait. A synchronous finish is still reported through the queue.
+            _sendOp.Execute(segment);
         }
 
         public sealed override void SendAsync(ArraySegment<byte> segment) {
-            _startSendOp.Execute(segment.Array, segment.Offset, segment.Count);
+            // Shares one line with Send, so mixed calls keep their order.
+            _startSendOp.Execute(segment);
         }
 
         public sealed override void Receive(byte[] buffer) {
             // The receive always offers the whole buffer, starting at index 0.
-            _receiveOp.Execute(buffer, 0, buffer.Length);
+            _receiveOp.Execute(new ArraySegment<byte>(buffer, 0, buffer.Length));
         }
 
         public sealed override void ReceiveAsync(byte[] buffer) {
-            _startReceiveOp.Execute(buffer, 0, buffer.Length);
+            _startReceiveOp.Execute(new ArraySegment<byte>(buffer, 0, buffer.Length));
         }
 
         public sealed override void Close() {
@@ -132,7 +136,8 @@
         /// <summary>
         /// Shared base of send and receive: one SocketAsyncEventArgs whose Completed event, or a
         /// synchronous finish, leads to Complete. Complete maps the socket result onto the callback
-        /// that the subclass picks.
+        /// that the subclass picks. The args form a single slot: one range holds it at a time, and
+        /// the ranges that arrive meanwhile wait in line behind it.
         /// </summary>
         private abstract class SocketIOOperation : OperationBase {
             // Constructors/destructor ----------------------------------------
@@ -149,15 +154,121 @@
                 _socketAsyncArgs.Dispose();
             }
 
+            /// <summary>
+            /// Starts the range on this thread if the slot is free, otherwise leaves it waiting.
+            /// </summary>
+            public void Execute(ArraySegment<byte> segment) {
+                if(TryClaim(segment)) {
+                    StartClaimed(segment);
+                }
+            }
+
+            /// <summary>
+            /// Takes the slot for the range and returns true, or puts the range at the end of the
+            /// line and returns false. After true, StartClaimed must follow.
+            /// </summary>
+            public bool TryClaim(ArraySegment<byte> segment) {
+                lock(_waiting) {
+                    if(_isBusy) {
+                        _waiting.Enqueue(segment);
+                        return false;
+                    }
+                    _isBusy = true;
+                    return true;
+                }
+            }
+
+            public void StartClaimed(ArraySegment<byte> segment) {
+                try {
+                    Start(_parent._socket, segment);
+                }
+                catch {
+                    // The exception itself tells the starter about this range, so no callback
+                    // follows for it.
+                    GiveUpSlot();
+                    throw;
+                }
+            }
+
             public sealed override void Complete() {
+                // The result is copied out first, because the args can be reused as soon as the
+                // slot is free.
+                bool hasResult = !_startThrew;
+                _startThrew = false;
+                SocketError socketError = hasResult ? _socketAsyncArgs.SocketError : SocketError.Success;
+                int transferred = hasResult ? _socketAsyncArgs.BytesTransferred : 0;
+
+                ArraySegment<byte> next;
+                while(TakeNext(out next)) {
+                    if(hasResult) {
+                        Report(socketError, transferred);
+                    }
+                    if(socketError == SocketError.Success) {
+                        if(TryStartWaiting(next)) {
+                            return;
+                        }
+                        socketError = SocketError.OperationAborted;
+                    }
+                    // The next range is never started. It inherits the error and is reported in
+                    // the following round, or below if it was the last one.
+                    hasResult = true;
+                }
+                // The slot is already free here, so the callback can start a new operation at once.
+                Report(socketError, transferred);
+            }
+
+            /// <summary>
+            /// Takes the first waiting range and keeps the slot for it, or frees the slot and
+            /// returns false if none is waiting. Only the holder of the slot may call this.
+            /// </summary>
+            private bool TakeNext(out ArraySegment<byte> next) {
+                lock(_waiting) {
+                    if(_waiting.Count == 0) {
+                        next = default(ArraySegment<byte>);
+                        _isBusy = false;
+                        return false;
+                    }
+                    next = _waiting.Dequeue();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the socket was closed while the range was waiting.
+            /// </summary>
+            private bool TryStartWaiting(ArraySegment<byte> segment) {
+                Socket socket = _parent._socket;
+                if(socket == null) {
+                    return false;
+                }
+                try {
+                    Start(socket, segment);
+                    return true;
+                }
+                catch(ObjectDisposedException) {
+                    return false;
+                }
+            }
+
+            private void GiveUpSlot() {
+                lock(_waiting) {
+                    if(_waiting.Count == 0) {
+                        _isBusy = false;
+                        return;
+                    }
+                    _startThrew = true;
+                }
+                // Others are in line already, so a queue worker has to move them on.
+                completionQueue_.PushOperation(this);
+            }
+
+            private void Report(SocketError socketError, int transferred) {
                 // The callback is copied to a local so it cannot change between the null check and
                 // the call. With no callback set, the result is dropped.
                 Action<Exception, int> onComplete = OnComplete;
                 if(onComplete != null) {
-                    SocketAsyncEventArgs saea = _socketAsyncArgs;
-                    SocketError socketError = saea.SocketError;
                     if(socketError == SocketError.Success) {
-                        onComplete(null, saea.BytesTransferred);
+                        onComplete(null, transferred);
                     }
                     else {
                         // OperationAborted, which occurs for example when the socket is closed
@@ -174,7 +285,10 @@
                 }
             }
 
-            public abstract void Execute(byte[] buffer, int offset, int cnt);
+            /// <summary>
+            /// Makes the socket call. Only the holder of the slot may get here.
+            /// </summary>
+            protected abstract void Start(Socket socket, ArraySegment<byte> segment);
 
             // Properties -----------------------------------------------------
             protected abstract Action<Exception,int> OnComplete { get; }
@@ -182,6 +296,12 @@
             // Fields -------------------------------------------------------------
             readonly protected SocketAsyncEventArgs _socketAsyncArgs;
 
+            // _waiting is also the lock for the slot state.
+            private readonly Queue<ArraySegment<byte>> _waiting = new Queue<ArraySegment<byte>>();
+            private bool _isBusy;
+            // Set when the operation is queued only to move the line on, with no result to report.
+            private bool _startThrew;
+
             /// <summary>
             /// Runs on whichever thread finished the asynchronous socket call. It only queues the
             /// operation, so Complete runs on a queue worker.
@@ -196,12 +316,12 @@
             public SendOperation(PlainSocketWrapper parent) : base(parent) { }
 
             // Methods -------------------------------------------------------
-            public sealed override void Execute(byte[] buffer, int offset, int cnt) {
+            protected sealed override void Start(Socket socket, ArraySegment<byte> segment) {
                 SocketAsyncEventArgs saea = _socketAsyncArgs;
-                // The same args object is reused each time, so the previous send must have
-                // finished before the next Execute.
-                saea.SetBuffer(buffer, offset, cnt);
-                if(!_parent._socket.SendAsync(saea)){  // will Complete() on finish
+                // The same args object is reused each time. Holding the slot guarantees that the
+                // previous send has finished.
+                saea.SetBuffer(segment.Array, segment.Offset, segment.Count);
+                if(!socket.SendAsync(saea)){  // will Complete() on finish
                     completionQueue_.PushOperation(this);
                 }
             }
@@ -219,10 +339,10 @@
             public ReceiveOperation(PlainSocketWrapper parent) : base(parent) { }
 
             // Methods -------------------------------------------------------
-            public sealed override void Execute(byte[] buffer, int offset, int cnt) {
+            protected sealed override void Start(Socket socket, ArraySegment<byte> segment) {
                 SocketAsyncEventArgs saea = _socketAsyncArgs;
-                saea.SetBuffer(buffer, offset, cnt);
-                if(!_parent._socket.ReceiveAsync(saea)){  // will Complete() on finish
+                saea.SetBuffer(segment.Array, segment.Offset, segment.Count);
+                if(!socket.ReceiveAsync(saea)){  // will Complete() on finish
                     completionQueue_.PushOperation(this);
                 }
             }
@@ -232,15 +352,14 @@
         }
 
         /// <summary>
-        /// Defers the start of a send or receive. Execute stores the buffer range and queues
-        /// itself, and Complete then calls the target's Execute from a worker thread.
+        /// Defers the start of a send or receive. Execute claims the target's slot, stores the
+        /// buffer range and queues itself, and Complete then starts the target from a worker
+        /// thread. If the slot is taken, the range waits in the target's line instead.
         /// </summary>
         private sealed class StartIOOperation : OperationBase {
             private readonly SocketIOOperation _targetOperation;
 
-            private byte[] _buffer;
-            private int _offset;
-            private int _cnt;
+            private ArraySegment<byte> _segment;
 
             // Constructors/destructor ----------------------------------------
             public StartIOOperation(PlainSocketWrapper parent, SocketIOOperation operation) : base(parent) {
@@ -248,17 +367,17 @@
             }
 
             // Methods -------------------------------------------------------
-            public void Execute(byte[] buffer, int offset, int cnt) {
-                // Only one range is held, so a second Execute before this one is dequeued replaces
-                // the stored buffer, offset and count.
-                _buffer = buffer;
-                _offset = offset;
-                _cnt    = cnt;
-                completionQueue_.PushOperation(this);
+            public void Execute(ArraySegment<byte> segment) {
+                // Only one range is held here. The claimed slot keeps a second Execute from
+                // replacing it or queueing this object twice.
+                if(_targetOperation.TryClaim(segment)) {
+                    _segment = segment;
+                    completionQueue_.PushOperation(this);
+                }
             }
 
             public sealed override void Complete() {
-                _targetOperation?.Execute(_buffer, _offset, _cnt);
+                _targetOperation.StartClaimed(_segment);
             }
         }
     }
